Growing one end of a track's X or Y scale by a percent takes that percent of the end's own value. A negative min or max therefore moves inward and shrinks the scale, an end at zero never moves, and a narrow scale far from zero jumps much too far.

Growing by 10 should move the chosen end outward by 10% of the current distance between min and max, whatever their signs. When min and max are equal, use the size of that value instead. Growing without a percent must still reset as it does today.

The four grow methods, GrowMinX, GrowMaxX, GrowMinY and GrowMaxY, share one formula. With a percent given, the min methods subtract that percent of the current min and the max methods add that percent of the current max. The summary above GrowMinX promises that 10 will grow the scale by 10%, but the arithmetic never looks at the scale as a whole, only at the one number being moved. The comments inside GrowMinX even record the odd outcomes: a min of -200 becomes -180 and 0 stays 0.

The sign is the clearest fault. Subtracting a percent of a negative number adds to it, so a negative min climbs towards the data instead of away from it. The max has the mirror problem: -500 becomes -550, which lowers the top of the scale. Zero is stuck because any percent of zero is zero. There is also a fault of proportion when both ends are positive, since the step depends on how far the end lies from zero and not on how wide the scale is.

Take X from -200 to 100 and call GrowMinX(10). At present the min becomes -180 and the width drops from 300 to 280. Measured against the range, the step is 30 and the min becomes -230. Now take Y from 9000 to 9100 and call GrowMinY(10). At present the min drops by 900 to 8100, nine times the whole range; with the range as the base it drops by 10 to 8990. On that same scale GrowMaxY(10) gives 10010 today and 9110 afterwards.

The smaller repair would be to wrap the current value in Math.Abs. That would correct the direction for negative ends, but zero would remain stuck and the 9000 to 9100 case would still jump by 900. The documented meaning is a growth of the scale, so the range is the right base, and it settles all three faults together. The price is that positive scales also get different steps than before, which is intended. A scale from 0 to 1000 still gets a max of 1100 from GrowMaxX(10), because there the max and the range are the same number.

I put the calculation in one private helper, GetGrowth, that takes the scale and the percent, so the four methods cannot drift apart. It uses max minus min with its sign. If someone has set the min above the max, say 500 and 100, the signed range is -400 and GrowMinX(10) moves the min to 540, which is still away from the other end. A negative percent reverses the direction and pulls the end inward by the same share.

Equal ends need separate care, because a range of zero would turn growth into a no-op where today 200 and 200 lets GrowMinX(10) reach 180. For that case the helper falls back to the absolute value of the end, so 180 is kept, and a pair at -200 gets a min of -220 instead of -180. If both ends are zero there is nothing to take a percent of, and the scale stays where it is, as it does now.

The branch for a null percent keeps its expressions: the track's own min or max first, then the chart data. Assigning the result and calling WriteScaleValues also stay as they are, so the new ends are probably saved the same way. Two consequences are worth knowing. A min at or just above zero can now go below zero, which any consumer of these scales should probably be checked against. Growing both ends in turn also compounds slightly: 0 to 100 becomes -10 to 100, and then the max goes to 111. VisualizerTrack reads XScale and YScale and calls SetupAxis, and none of those signatures change.

Tests should pin the direction for negative ends on both axes, movement away from zero, the narrow scale at 9000 to 9100, the equal pair at 200, and a negative percent. One more should confirm that a null percent still yields the track's or the chart's value. The comments that describe percent of the current value have to be rewritten with the formula, since they would otherwise be false.

@@ -294,19 +294,38 @@
 
 
         /// <summary>
+        /// The distance one end of the scale moves when it grows by the given percent.
+        /// It is a share of the range, so it does not depend on the sign of either end.
+        /// </summary>
+        private static double GetGrowth(Scale scale, int by)
+        {
+            var range = scale.Max - scale.Min;
+            // Equal ends have no range to take a percent of, so the size of the value is used.
+            if (range == 0)
+            {
+                range = Math.Abs(scale.Max);
+            }
+
+            return range * (by / 100.0);
+        }
+
+        /// <summary>
         /// By can be null, in which case we get then object's min and max from the chart
         /// Which is The chart's combined intelligently constructed auto-range.
         /// By is generally 1,2,5,10 and will add then subtract from each max and min respectively
-        /// That amount as a %.. 10 will grow the scale by 10%.
+        /// That amount as a % of the current range.. 10 will move the end outward by 10% of
+        /// the distance between min and max.
         /// </summary>
         /// <param name="by"></param>
         public void GrowMinX(int? by = null)
         {
             
-            // The growth is a percent of the current value, not of the range. With by = 10, a min
-            // of 200 becomes 180, -200 becomes -180, and 0 stays 0. With no by, the min is reset
-            // to the track's min, or failing that to the chart data min.
-            var x = by == null ? _track.GetXScaleMinMax()?.Min ?? _track.Chart.ChartGroups.Group0.ChartData.MinX : XScale.Min - (XScale.Min * (by.Value / 100.0));
+            // The growth is a percent of the range, not of the current value. With by = 10, a
+            // range of -200..100 gets a min of -230, and 0..1000 gets a min of -100. With no by,
+            // the min is reset to the track's min, or failing that to the chart data min.
+            var x = by == null
+                ? _track.GetXScaleMinMax()?.Min ?? _track.Chart.ChartGroups.Group0.ChartData.MinX
+                : XScale.Min - GetGrowth(XScale, by.Value);
             XScale.Min = x;
             WriteScaleValues();
             // Horizontal tracks also pass their X scale to the report.
@@ -328,8 +347,10 @@
 
         public void GrowMaxX(int? by = null)
         {
-            // With by = 10, a max of 500 becomes 550 and -500 becomes -550.
-            var x = by == null ? _track.GetXScaleMinMax()?.Max ?? _track.Chart.ChartGroups.Group0.ChartData.MaxX : XScale.Max + (XScale.Max * (by.Value / 100.0));
+            // With by = 10, a range of 100..500 gets a max of 540, and -900..-500 gets -460.
+            var x = by == null
+                ? _track.GetXScaleMinMax()?.Max ?? _track.Chart.ChartGroups.Group0.ChartData.MaxX
+                : XScale.Max + GetGrowth(XScale, by.Value);
             XScale.Max = x;
             WriteScaleValues();
             if (_track.IsHorizontal)
@@ -350,7 +371,9 @@
 
         public void GrowMinY(int? by = null)
         {
-            var x = by == null ? _track.GetYScaleMinMax()?.Min ?? _track.Chart.ChartGroups.Group0.ChartData.MinY : YScale.Min - (YScale.Min * (by.Value / 100.0));
+            var x = by == null
+                ? _track.GetYScaleMinMax()?.Min ?? _track.Chart.ChartGroups.Group0.ChartData.MinY
+                : YScale.Min - GetGrowth(YScale, by.Value);
             YScale.Min = x;
             WriteScaleValues();
             // Vertical tracks also pass their Y scale to the report.
@@ -372,7 +395,9 @@
 
         public void GrowMaxY(int? by = null)
         {
-            var x = by == null ? _track.GetYScaleMinMax()?.Max ?? _track.Chart.ChartGroups.Group0.ChartData.MaxY : YScale.Max + (YScale.Max * (by.Value / 100.0));
+            var x = by == null
+                ? _track.GetYScaleMinMax()?.Max ?? _track.Chart.ChartGroups.Group0.ChartData.MaxY
+                : YScale.Max + GetGrowth(YScale, by.Value);
             YScale.Max = x;
             WriteScaleValues();
             if (_track.IsVertical)
